A filter rule carries two flags for the side it applies to and a separate disable flag, but neither the rule nor the rule list can say which rules are in force for a given side. Anyone who needs that must combine the three flags by hand, and it is easy to forget the disable flag or read the wrong side. Let a rule say whether it is in force for a chosen side, and let the list report whether it has any such rules and return them in list order. Existing members, saved settings and bound views must stay as they are.

A rule's effect on traffic depends on three values: the two flags that choose a side, and the disable flag. The header comment describes exactly that, yet the file offers only the raw values. The list adds nothing of its own for this either: around the place where the new members go there is a copy loop and a ToString that returns an empty string. The question "which rules count for this side?" has no answer here, although all the data for it lives here.

The cost is that each consumer has to write the same condition. It is short but easy to get subtly wrong, because Disable is a negative flag while the other two are positive, and because the two side names are long and similar. Forgetting the disable check makes a switched-off rule act as if it were on. Putting the decision on FilterRuleLine, next to the fields it reads, gives it one home, and the list can then build on it without repeating any of the logic.

I choose a small enum for the side instead of a bool argument. A call passing true or false would not tell the reader which side is meant, and that is the confusion I want to remove. The enum members reuse the wording of the existing flags, LocalOrDevice1 and RemoteOrDevice2, so the link to ApplyToLocalOrDevice1 and ApplyToRemoteOrDevice2 is plain. Two separate methods per side would also work, but they would double the list members and could not be driven by a variable that holds the direction.

I make these methods, not properties. The rule class is marked Serializable and its list is a BindingList, so an extra public property could turn up as a column in a bound grid or as an element in property-based serialization. A method does neither, and no instance field is added, so the stored shape of a rule is untouched. The settings object creates its FilterRules with the parameterless constructor, and the output window code hands that same list to the filter editing window; both keep working because nothing they use changes.

Take three rules. The first is enabled and flagged only for the local side, the second is flagged for both sides but disabled, and the third is enabled and flagged only for the remote side. Today a caller that tests only ApplyToLocalOrDevice1 picks up the first and the second, and nothing in the class warns it about the second. With the new members, asking for LocalOrDevice1 returns just the first rule and asking for RemoteOrDevice2 returns just the third. If the third is then disabled, the remote query returns an empty list and the yes-or-no check for that side returns false.

An enabled rule with both side flags off is in force for neither side, which follows directly from reading the flags. An empty match pattern is a different matter: whether it matches everything or nothing is decided by the code that applies the pattern, so I do not filter such rules out, and a comment says so. Dropping them silently here could contradict that code. An empty rule list gives an empty result and false, never null.

The returned list is a fresh List, so a caller can walk it while the rule list gains or loses entries afterwards. It holds the same rule objects, though, not copies, so a later change to a rule's pattern is seen through it, while a later change to its flags does not remove it from a result already handed out. Order is kept, since rule order may well matter to whoever applies them. The separate yes-or-no check stops at the first hit and builds no list, which suits a caller that only wants to know whether filtering is needed at all.

Tests should pin down the eight combinations of the three flags for each side, with the disabled ones always false. For the list, a mixed set like the one above should check order, object identity and the empty case. It is also worth asserting that the yes-or-no check agrees with the returned list being non-empty. The code that applies filters probably does its own flag checks today; moving it over is a separate step that still has to be checked there.

@@ -2,10 +2,12 @@
  * Holds filter rules. Each FilterRuleLine has a match mode and pattern, two flags choosing which
  * side it applies to, and a disable flag. Every setter raises the line's PropertyChanged event.
  * FilterRuleLines is the BindingList of rules, and its copy constructor duplicates each rule into
- * a new object.
+ * a new object. It can also report which of its rules are active for one side, that is, enabled
+ * and flagged for that side.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common
@@ -35,12 +37,46 @@
             }
         }
 
+        public bool HasActiveRules(FilterRuleSide side)
+        {
+            foreach (FilterRuleLine r in this)
+            {
+                if (r.IsActiveFor(side))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public List<FilterRuleLine> GetActiveRules(FilterRuleSide side)
+        {
+            // A new list in rule order, holding the same rule objects. Rules with an empty
+            // pattern are included; what they match is up to the code applying the pattern.
+            List<FilterRuleLine> active = new List<FilterRuleLine>();
+            foreach (FilterRuleLine r in this)
+            {
+                if (r.IsActiveFor(side))
+                {
+                    active.Add(r);
+                }
+            }
+            return active;
+        }
+
         public override string ToString()
         {
             return "";
         }
     }
 
+
+    // The side a caller asks about; the names follow the ApplyTo flags of FilterRuleLine.
+    public enum FilterRuleSide
+    {
+        LocalOrDevice1,
+        RemoteOrDevice2
+    }
 
     [Serializable]
     public class FilterRuleLine
@@ -153,6 +189,17 @@
         }
      
         
+        //----------------------------------
+        public bool IsActiveFor(FilterRuleSide side)
+        {
+            // A method, not a property, so that it is neither bound as a column nor stored.
+            if (mDisable)
+            {
+                return false;
+            }
+            return side == FilterRuleSide.RemoteOrDevice2 ? mApplyToRemoteOrDevice2 : mApplyToLocalOrDevice1;
+        }
+
         private void NotifyPropertyChanged(String name)
         {
             // Only the per-instance event is raised; unlike AutoResponseLine there is no
